Fields and buttons can show that work is under way, but the bar only ever says "busy". For longer work whose extent is known, such as an installation or a download, the user cannot tell a start from a near finish.

Let a caller give the bar a percentage from 0 to 100, on text fields and on buttons, and change it often while the work runs without the button's content being rebuilt each time. With a percentage, the bar in a button should be wide enough to read. Without one, everything keeps looking as it does today.

ShowProgress is a bool, so a caller has two states to choose from: bar or no bar. In a button the bar is built with IsIndeterminate set to true and a Width of 16, and nothing passes a number to it. In a field the update only sets parts.Progress.IsVisible. Several callers show a bar on a button during longer work, among them the installer's InstallButton and the InstallButton of the update sheet, and at least the first kind of work probably knows how far it has got. There is no way to say so.

The smallest compatible shape is a second attached value beside the bool, a double that defaults to NaN. HeightProperty already uses NaN for "nothing given", so the convention is at home here. Turning ShowProgress itself into a number would break every SetShowProgress call that passes true or false, and the binding in the data table that feeds it a bool. So ShowProgress keeps deciding whether a bar appears, and the new ProgressValue only decides what the bar shows.

The button needs more thought than the field. UpdateButton creates a new IconContentTemplate each time, and the comment says this is deliberate: a new instance makes the presenter rebuild. That is fine for an icon or a busy flag, which change rarely. A percentage may change a hundred times in one run, and each rebuild would throw away the row, the bar and the text block, and restart any transition the theme puts on the bar. So a change of ProgressValue should not go through UpdateButton. I give it its own handler, which finds the template already on the button and hands it the number. The template remembers the bar it built last and writes to that. The comment has to name this exception, or it becomes false.

The template must also remember the number itself, not just the bar. If the button's text changes during the run, the presenter calls Build again and a fresh bar appears; it has to start from the current percentage and not fall back to busy. Keeping the value in a field and applying it inside Build covers that, and also the order of calls. If a caller sets 30 before turning ShowProgress on, a plain button has no such template yet, so the handler does nothing, and UpdateButton reads the 30 when it creates one.

Take a button with ShowProgress true. Under the present lines it gets an indeterminate bar 16 wide, whatever the work has reached. Under the new lines, with no ProgressValue, the value is NaN, so IsIndeterminate is true and Width is 16, as before. With ProgressValue 50, IsIndeterminate is false, Value is 50 and Width is 48, so about 24 units are filled. At 16 wide the same half would be 8 units, and one unit would stand for more than six percent, which is why the determinate bar gets more room.

For a text field the existing UpdateField can do the job, since it writes to parts that stay in place. One line next to the visibility assignment applies the number, and the shared helper keeps the NaN rule the same for both controls. Repeating the label and hint assignments on each step costs little, because setting an equal value raises no change.

I rely on the ProgressBar's default range of 0 to 100 and its own coercion, so 120 ends up as 100 without a check here. NaN never reaches Value; the helper writes 0 instead. One consequence for callers is that the number outlives the run: turning ShowProgress off does not reset it, so a second run would open at the old percentage unless the caller clears the value or sets NaN. Resetting it silently would surprise anyone who binds it, so I state it in the property's summary.

Tests should pin down that a button without a value gets an indeterminate bar 16 wide, that 50 gives a determinate bar with Value 50, that going from 50 to 60 keeps the same ProgressBar instance and the same ContentTemplate, that new button text during a run keeps the percentage, and that returning to NaN restores the busy look. A field should get the first, second and last of these checks too, apart from the width.

@@ -32,6 +32,13 @@
     public static readonly AttachedProperty<bool> ShowProgressProperty =
         AvaloniaProperty.RegisterAttached<Control, bool>("ShowProgress", typeof(ControlAssist));
 
+    /// <summary>
+    /// Percentage (0 to 100) the <c>ShowProgress</c> bar shows (NaN: just busy). It is kept when the bar
+    /// is hidden; clear it before a new run.
+    /// </summary>
+    public static readonly AttachedProperty<double> ProgressValueProperty =
+        AvaloniaProperty.RegisterAttached<Control, double>("ProgressValue", typeof(ControlAssist), double.NaN);
+
     // The label/hint/progress parts placed into a TextBox's template.
     private static readonly AttachedProperty<FieldParts?> PartsProperty =
         AvaloniaProperty.RegisterAttached<Control, FieldParts?>("Parts", typeof(ControlAssist));
@@ -46,6 +53,8 @@
     public static void SetHeight(Control element, double value) => element.SetValue(HeightProperty, value);
     public static bool GetShowProgress(Control element) => element.GetValue(ShowProgressProperty);
     public static void SetShowProgress(Control element, bool value) => element.SetValue(ShowProgressProperty, value);
+    public static double GetProgressValue(Control element) => element.GetValue(ProgressValueProperty);
+    public static void SetProgressValue(Control element, double value) => element.SetValue(ProgressValueProperty, value);
 
     static ControlAssist()
     {
@@ -59,6 +68,7 @@
         LabelProperty.Changed.AddClassHandler<Control>((c, _) => Update(c));
         HeightProperty.Changed.AddClassHandler<Control>((c, _) => Update(c));
         ShowProgressProperty.Changed.AddClassHandler<Control>((c, _) => Update(c));
+        ProgressValueProperty.Changed.AddClassHandler<Control>((c, _) => UpdateProgress(c));
         IconProperty.Changed.AddClassHandler<Control>((c, _) => Update(c));
         TemplatedControl.TemplateAppliedEvent.AddClassHandler<TextBox>((c, _) => Update(c));
     }
@@ -108,6 +118,7 @@
         parts.Hint.Text = hint;
         parts.Hint.IsVisible = !string.IsNullOrEmpty(hint);
         parts.Progress.IsVisible = GetShowProgress(box);
+        ApplyProgress(parts.Progress, GetProgressValue(box));
         parts.Box.Height = GetHeight(box);
     }
 
@@ -117,18 +128,52 @@
             return;
         var icon = GetIcon(button);
         var busy = GetShowProgress(button);
-        button.ContentTemplate = icon is null && !busy ? null : new IconContentTemplate(icon, busy);
+        button.ContentTemplate = icon is null && !busy ? null : new IconContentTemplate(icon, busy, GetProgressValue(button));
     }
 
-    // Icon (or busy bar) before the button's text. A new instance per change makes the presenter rebuild.
-    private sealed class IconContentTemplate(Control? icon, bool busy) : IDataTemplate
+    private static void UpdateProgress(Control control)
     {
+        switch (control)
+        {
+            case TextBox box:
+                UpdateField(box);
+                break;
+            case ContentControl { ContentTemplate: IconContentTemplate template }:
+                template.SetProgress(GetProgressValue(control));
+                break;
+        }
+    }
+
+    private static void ApplyProgress(ProgressBar bar, double value)
+    {
+        bar.IsIndeterminate = double.IsNaN(value);
+        bar.Value = double.IsNaN(value) ? 0 : value;
+    }
+
+    // Icon (or busy bar) before the button's text. A new instance per change makes the presenter rebuild;
+    // only the progress value goes straight into the bar already built, as it can change many times in a run.
+    private sealed class IconContentTemplate(Control? icon, bool busy, double progress) : IDataTemplate
+    {
+        private double _progress = progress;
+        private ProgressBar? _bar;
+
+        public void SetProgress(double value)
+        {
+            _progress = value;
+            if (_bar is null)
+                return;
+            ApplyProgress(_bar, value);
+            _bar.Width = double.IsNaN(value) ? 16 : 48;
+        }
+
         public Control Build(object? content)
         {
             var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, VerticalAlignment = VerticalAlignment.Center };
             if (busy)
             {
-                row.Children.Add(new ProgressBar { IsIndeterminate = true, MinWidth = 0, Width = 16, VerticalAlignment = VerticalAlignment.Center });
+                _bar = new ProgressBar { MinWidth = 0, VerticalAlignment = VerticalAlignment.Center };
+                SetProgress(_progress);
+                row.Children.Add(_bar);
             }
             else if (icon is not null)
             {
